TransformImages runs the same descriptor type check and float conversion twice, once for each camera, right after detection. The float requirement applies to whatever the detection step produces, so the caller should not have to remember it for each image. Descriptors should leave detection ready for the FLANN matcher, with the rule stated once and matching results unchanged for every algorithm.

After the two DetectAndCompute calls, TransformImages holds two blocks that differ only in the variable name: if descriptors1 is not CV_32FC1, convert it in place, then the same for descriptors2. The cause is that DetectAndCompute hands back whatever type the detector writes, while the KD-tree index needs 32-bit floats. The helper's contract is therefore incomplete, and the caller makes up the difference once per image. If one block were altered or dropped, the two sides could reach the matcher with different types.

I want the conversion inside DetectAndCompute, directly after feature2D.DetectAndCompute and before the early return. A small separate conversion helper called twice from TransformImages would remove the repeated body, but it would still leave the caller with two calls to remember. The contour path doesn't need the check: it creates its matrix as CV_32FC1 explicitly, so only the detector branch can yield another type. I keep the comparison ahead of ConvertTo, so descriptors that are already float are not converted needlessly. The helper is private, so its stronger guarantee touches no outside caller; the command that calls TransformImages with the Surf, Sift, Orb and IntensityMoment choices compiles as before.

Take ORB, whose descriptors are rows of 32 bytes. With 500 keypoints in each image, both calls today return 500 by 32 CV_8UC1 matrices, and the two blocks turn them into 500 by 32 CV_32FC1, so a byte of 200 becomes 200.0. With the conversion in the helper, each call already returns the 500 by 32 float matrix with that same 200.0. For SIFT with its default float descriptors, the type comparison is false in both arrangements and the values pass through untouched.

The one difference in sequence is that the first image's descriptors are converted before the second image is detected instead of after. Detection on the second image takes its own image and its own descriptor Mat, so this cannot alter its outcome. If a detector finds nothing, the possibly empty Mat meets the same check and the same ConvertTo call as now, so that case is neither better nor worse. For intensity moments with no usable contour, the Mat is still created with seven columns of float type and zero rows, and no conversion applies in either arrangement.

The comments have to follow the code. The summary on DetectAndCompute should promise float descriptors, the contour branch should say that its rows already meet that promise, and the matcher setup should point to where the guarantee comes from. A test has to go through TransformImages because the helper is private: run a measurement with Orb and one with IntensityMoment, with each camera as the reference in turn, and compare the written frames with those from the present code. Orb is the case that matters most, since its descriptors actually need converting on both sides.

@@ -99,19 +99,8 @@
         DetectAndCompute(feature2D, firstReference ? camera2GrayColInImg : camera1GrayColInImg,
             out var keyPoints2, descriptors2);
 
-        // The KD-tree FLANN index works on 32-bit float descriptors, so binary ORB descriptors and
-        // any other type are converted first.
-        if (descriptors1.Type() != MatType.CV_32FC1)
-        {
-            descriptors1.ConvertTo(descriptors1, MatType.CV_32FC1);
-        }
-
-        if (descriptors2.Type() != MatType.CV_32FC1)
-        {
-            descriptors2.ConvertTo(descriptors2, MatType.CV_32FC1);
-        }
-
-        // Four KD-trees, 50 checks per query, with results sorted by distance.
+        // Four KD-trees, 50 checks per query, with results sorted by distance. The index needs
+        // 32-bit float descriptors, which DetectAndCompute returns for every algorithm.
         using var indexParams = new OpenCvSharp.Flann.KDTreeIndexParams(4);
         using var search = new OpenCvSharp.Flann.SearchParams(50, 0.0f, true);
         using var matcher = new FlannBasedMatcher(indexParams, search);
@@ -274,13 +263,21 @@
     /// <summary>
     /// Detects with the given algorithm or, without one (intensity moments), takes each bright
     /// contour of the Otsu-thresholded image as a keypoint at the centroid of its gray values,
-    /// described by the seven Hu moments of those values.
+    /// described by the seven Hu moments of those values. The descriptors are always 32-bit floats,
+    /// whatever type the detector itself produces, so they can go to the matcher as they are.
     /// </summary>
     private static void DetectAndCompute(Feature2D? feature2D, Mat image, out KeyPoint[] keyPoints, Mat descriptors)
     {
         if (feature2D != null)
         {
             feature2D.DetectAndCompute(image, null, out keyPoints, descriptors);
+            // The KD-tree FLANN index works on 32-bit float descriptors, so binary ORB descriptors
+            // and any other type are converted here.
+            if (descriptors.Type() != MatType.CV_32FC1)
+            {
+                descriptors.ConvertTo(descriptors, MatType.CV_32FC1);
+            }
+
             return;
         }
 
@@ -320,8 +317,8 @@
         }
 
         keyPoints = points.ToArray();
-        // One row of seven floats per keypoint, in keypoint order; with no usable contours both
-        // arrays are empty.
+        // One row of seven floats per keypoint, in keypoint order, so no conversion is needed here;
+        // with no usable contours both arrays are empty.
         descriptors.Create(huMoments.Count, 7, MatType.CV_32FC1);
         for (var i = 0; i < huMoments.Count; i++)
         {
